The collection tower misbehaves when more than one player, or a player with more than one collider, is inside its trigger. The pulse cooldown runs down once for every collider reported each physics step, so the tower drains faster than TimeBetweenCollectionPulses allows. The player who loses energy on each pulse is simply whichever callback arrives first. The tower should pulse at the configured rate however many players are in range, and it should take turns between the players who carry energy. Only players inside the trigger should keep the cooldown running. The per-step "Something is in my range!" log spam should go.

Right now the tower does all of its work from inside the physics callbacks. OnTriggerEnter2D and OnTriggerStay2D both forward to OnHitObject. OnHitObject first logs the name of whatever is in range. Then it looks for an LDPlayer on that object. If fPulseDelay is at or below zero and the player has energy, it starts a collection. Otherwise it subtracts Time.deltaTime from fPulseDelay. The cooldown and the choice of whom to drain are therefore tied to how many trigger callbacks arrive, not to how much time has passed.

That causes two problems. The first is the rate. Each collider overlapping the trigger gets its own OnTriggerStay2D every physics step, and each of those calls subtracts deltaTime. Two players in range make the cooldown elapse twice as fast. So does one player whose object carries two colliders. The designer-facing TimeBetweenCollectionPulses then no longer means what it says. The second problem is fairness. When the delay crosses zero, the first callback of that step drains its player and resets the delay. The other player's callback in the same step only counts down again. Callback order is probably stable, so one player keeps getting drained first while the other keeps their energy.

Take an example: two players holding 3 energy each, TimeBetweenCollectionPulses at 0.1 and a fixed step of 0.02. Under the current lines the delay drops by about 0.04 per step, so a pulse comes roughly every three steps, about 0.06 seconds instead of 0.1. The first player in callback order is drained until empty before the second loses anything. With the new lines the tower still pulses every 0.1 seconds and drains the players A, B, A, B, A, B until both are empty.

My fix is to separate "who is in range" from "when to pulse". The trigger callbacks now only keep a list of LDPlayer components currently inside, with no duplicates. A new Update method owns the cooldown. It counts the delay down once per frame and picks a player only when the delay has run out. Collider count and player count no longer matter to the rate, because the countdown happens in one place per frame.

I considered a lighter alternative the code itself suggests: keep everything in OnHitObject and scale the decrement by the number of players. That still depends on how many colliders each player has. It also still picks the drained player by callback order. Tracking membership and pulsing from Update fixes both problems at their cause.

For membership, OnHitObject adds the player if it is not already listed, and a new OnTriggerExit2D removes it. OnTriggerStay2D keeps calling OnHitObject. This matters when a player has two colliders and one of them leaves while the other is still inside. The exit removes the player, but the next stay callback from the remaining collider adds it back. A player that is destroyed or disabled inside the trigger may never report an exit. So Update prunes entries that compare equal to null or are no longer isActiveAndEnabled before doing anything else. Unity's overloaded equality makes the null check work for destroyed objects. OnHitObject keeps its signature and still always returns true, so a subclass or caller relying on it keeps working.

Now the pulse itself. If the list is empty, Update returns at once. This preserves the documented rule that the cooldown counts down only while a player stays in range. If fPulseDelay is positive, it subtracts Time.deltaTime and returns. Otherwise it walks the list once, starting from a stored round-robin index and wrapping with modulo. It drains the first player found with iEnergyCollected above zero and sets the index to just past that player. Players with no energy are skipped. If nobody has energy, the delay stays at or below zero and the tower waits. The old code kept pushing the delay further negative in that case, which made no difference because the check is "at or below zero". So both versions pulse immediately once energy appears.

Removing players can leave the stored index past the end of the list. The modulo takes care of that, and the index never grows beyond the list count because it is set to a valid index plus one.

Switching from physics-callback deltaTime to Update deltaTime does not change the total time counted. Inside OnTriggerStay2D, Time.deltaTime reports the fixed step and is summed per physics step. In Update it reports the frame time and is summed per frame. Both add up to elapsed game time. StartCollectOneEnergy, OnEnergyReachesTower and the worker spawn threshold stay as they are. The counter still rises only when a particle lands, and the sixth arrival still spawns the worker when five are required. Prefab_WorkerToSpawn and the other public fields keep their names, so the scene setup and the job tests that read the worker prefab from the tower are unaffected.

The Debug.Log in OnHitObject ran for every collider in range on every physics step. It goes away with this rework since OnHitObject no longer does per-step work. The new List needs System.Collections.Generic. The header comment and the fPulseDelay summary must now describe turn-taking and the once-per-frame countdown.

A test should put two players with energy in range and step time by exactly TimeBetweenCollectionPulses per pulse. It should assert that only one unit leaves in total per interval and that the units alternate between the players. A second test should check that a player with two colliders drains at the same rate as a player with one. A third should check that the cooldown freezes once the last player leaves, and that a disabled player inside the trigger is no longer drained.

@@ -1,14 +1,16 @@
 /*
- * Collection tower that takes energy from a player inside its trigger one unit at a time. Each
- * unit becomes a particle that flies to the tower, and every arrival adds to a counter that spawns
- * a new worker near the tower when it overflows.
+ * Collection tower that takes energy from the players inside its trigger one unit at a time,
+ * taking turns between them. Each unit becomes a particle that flies to the tower, and every
+ * arrival adds to a counter that spawns a new worker near the tower when it overflows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LDCollectionTowerComponent : MonoBehaviour 
 {
 	/// <summary>
-	/// Cooldown between pulses. It counts down only while a player stays in range.
+	/// Cooldown between pulses. It counts down only while a player stays in range, once per
+	/// frame no matter how many players or colliders are inside the trigger.
 	/// </summary>
 	private float fPulseDelay;
 	public TM_SpriteAnimator myAnimComponent;
@@ -23,6 +25,14 @@
 	public int EnergyRequiredToSpawnWorker;
 	private int iCurrentEnergy;
 	private GameManager theGame;
+	/// <summary>
+	/// Players currently inside the trigger, each listed once.
+	/// </summary>
+	private readonly List<LDPlayer> playersInRange = new List<LDPlayer>();
+	/// <summary>
+	/// Where the next search for a player to drain starts, so players take turns.
+	/// </summary>
+	private int iNextPlayerIndex;
 
 	public void Start()
 	{
@@ -30,6 +40,38 @@
 		// Registers as a landmark, which is what workers and asteroid spawners measure distance
 		// to.
 		theGame.theAIManager.RegisterLandmark(myGameActor);
+	}
+
+	public void Update()
+	{
+		// Drop players that were destroyed or disabled while inside the trigger, since they may
+		// never report leaving it.
+		playersInRange.RemoveAll(p => p == null || !p.isActiveAndEnabled);
+		if (playersInRange.Count == 0)
+		{
+			return;
+		}
+
+		if (fPulseDelay > 0f)
+		{
+			fPulseDelay -= Time.deltaTime;
+			return;
+		}
+
+		// Take turns between the players in range, starting after the last one drained, and
+		// skip anyone who carries no energy. With nobody carrying energy the tower waits with
+		// the cooldown already elapsed.
+		for (int i = 0; i < playersInRange.Count; i++)
+		{
+			int index = (iNextPlayerIndex + i) % playersInRange.Count;
+			LDPlayer player = playersInRange[index];
+			if (player.iEnergyCollected > 0)
+			{
+				StartCollectOneEnergy(player);
+				iNextPlayerIndex = index + 1;
+				return;
+			}
+		}
 	}
 
 	public void OnTriggerEnter2D(Collider2D hitObject)
@@ -42,22 +84,24 @@
 		OnHitObject(hitObject.gameObject);
 	}
 
+	public void OnTriggerExit2D(Collider2D hitObject)
+	{
+		LDPlayer player = hitObject.gameObject.GetComponent<LDPlayer>();
+		if (player != null)
+		{
+			// A player with another collider still inside is added back by its next stay.
+			playersInRange.Remove(player);
+		}
+	}
+
 	protected bool OnHitObject(GameObject hitObject)
 	{
-        Debug.Log("Something is in my range! " + hitObject.name);
-        LDPlayer player = hitObject.GetComponent<LDPlayer>();
-        if (player != null)
-        {
-            if (fPulseDelay <= 0f && player.iEnergyCollected > 0)
-            {
-				StartCollectOneEnergy(player);
-            }
-            else
-            {
-                // Also runs when the player carries no energy, so the cooldown still elapses.
-                fPulseDelay -= Time.deltaTime;
-            }
-        }
+		// Only records who is in range; Update decides when to pulse and whom to drain.
+		LDPlayer player = hitObject.GetComponent<LDPlayer>();
+		if (player != null && !playersInRange.Contains(player))
+		{
+			playersInRange.Add(player);
+		}
 		// Always returns true.
 		return true;
 	}
